The facts about a rarity tier are spread out. Its display name sits in one table, its level cap in another, and its star colour is worked out from hard-coded thresholds in a third place. Anyone adding or retuning a tier has to find all three, and nothing ties them together, so a tier can easily end up with a cap but no name. I want each tier described once, with the name, cap and star lookups all following from that description. Every lookup must return exactly what it does today, including for out-of-range values, and the public tables must stay usable.

Today a tier exists only as a number that several independent pieces of code agree on. RarityLevel gives the number a symbol, RarityName maps it to a display string, MaxLevel maps it to a cap, and GetRaritySprite compares it against Rare and Elite to choose a star. The two dictionaries are long single-line literals with bare integer keys, so reading everything about rarity 6 means scanning two lines for the key 6 and then working through the comparisons by hand.

The weakness is that none of these pieces checks the others. Suppose a tenth tier is given a cap but its name is forgotten. GetRarityName indexes RarityName directly, so it throws KeyNotFoundException for that tier, while the star comes out gold simply because 10 is at least Rare. Retuning has the same trouble: the star is the only property of a tier that is not written against the tier at all, so moving one tier from silver to gold means reasoning about thresholds that also affect its neighbours.

I want one row per tier carrying the enum value, the name, the cap and the star sprite. A small private nested class, Tier, with an array called Tiers, is enough. Using RarityLevel in the rows instead of raw integers means a row cannot refer to a tier that has no enum member, and the object initialiser syntax labels each value where it stands. Both the class and the array stay private, because this is bookkeeping for this class and not something the screens need to know about.

The public dictionaries have to remain. RarityName and MaxLevel are public static fields, so other code may index them or even write to them, and their type and int keys should not change. I therefore keep both as Dictionary fields and fill them from Tiers. GetRarityName carries on reading RarityName, so anything that replaces an entry at run time is still honoured there. GetMaxLevel probably reads MaxLevel in the same spirit, and since that dictionary ends up with the same contents, it needs no attention.

For the filling I prefer a static constructor to building each dictionary in its own field initialiser. C# runs static field initialisers in textual order, so an initialiser that reads Tiers would work only while Tiers is declared above it, and a later reshuffle of the fields would break it at type load. A static constructor body runs after all the static initialisers, wherever they are declared. It also fills both dictionaries in a single loop, which is exactly the guarantee I am after: a tier with a cap always has a name as well.

I use Add in that loop and not the indexer. The present collection initialisers also go through Add, so a duplicated key already fails as soon as the class is first used. Keeping that means two rows with the same level are caught immediately, and the second one does not silently overwrite the first. The rows go in ascending order, as the entries do in the present literals, so code that happens to enumerate the dictionaries should see the same sequence.

The star needs more care than the other two, because GetRaritySprite accepts any integer. A plain lookup by key would be the obvious replacement, but it would change the answer for values outside 1 to 9: today 0 gives bronze_star and 12 gives gold_star. So I start from the first row's sprite and walk the array, taking the sprite of every tier whose level does not exceed the argument. The last one taken is the highest tier reached, which reproduces the threshold behaviour without naming Rare or Elite. This relies on the rows being in ascending order, and the comment above the table has to say so.

Two values show that it holds. For rarity 4 the present code finds that 4 is below Rare, which is 5, but at least Elite, which is 3, so it returns silver_star. The new loop takes bronze_star from the rows for 1 and 2, silver_star from 3 and 4, and nothing from 5 upward, so it also returns silver_star. For rarity 12 the present code takes the gold branch. The new loop accepts all nine rows and finishes on the sprite for Infinity, which is gold_star.

Several screens call GetRaritySprite, and some switch on the string it returns, so the three sprite names must be spelled exactly as they are now. The loop costs at most nine integer comparisons over an array and allocates nothing, so calling it for every icon in an inventory is no concern. The evolve limits such as MAX_CREW_EVOLVE_RARITY stay as they are: they describe ranges for crew and parts, not properties of a single tier, and callers compare against them directly.

A test should pin the whole outward table: for each rarity from 1 to 9, the name, the cap from 20 to 60 in steps of 5, and the star. It should add 0, a negative number and 12 for the star, since those are the cases a simpler lookup would get wrong, and an unknown rarity for GetRarityName, which must still throw. Checking that every RarityLevel member has an entry in both dictionaries would also catch a mistake that remains possible, an enum value added without a row. The descriptions at the top and on the tables need to match the new arrangement too.

@@ -1,6 +1,7 @@
 /*
- * Rarity tiers and their lookups: an enum of levels 1 to 9, static tables of display names and
- * level caps keyed by the same ints, and per-rarity config fields filled from JSON by init.
+ * Rarity tiers and their lookups: an enum of levels 1 to 9, one table that describes each tier
+ * (display name, level cap, star sprite), static dictionaries filled from it and keyed by the same
+ * ints, and per-rarity config fields filled from JSON by init.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -8,6 +9,9 @@
 
 public class Rarity
 {
+	/// <summary>
+	/// A new tier needs a value here and a row in Tiers.
+	/// </summary>
 	public enum RarityLevel{
 		Standard = 1,
 		Advanced = 2,
@@ -20,6 +24,33 @@
 		Infinity = 9
 	}
 	
+	/// <summary>
+	/// The built-in description of one tier.
+	/// </summary>
+	private class Tier
+	{
+		public RarityLevel level;
+		public string name;
+		public int maxLevel;
+		public string sprite;
+	}
+	
+	/// <summary>
+	/// One row per tier, in ascending order of level; GetRaritySprite relies on that order.
+	/// The cap rises by 5 per tier, from 20 at rarity 1 to 60 at rarity 9.
+	/// </summary>
+	private static readonly Tier[] Tiers = new Tier[] {
+		new Tier { level = RarityLevel.Standard, name = "Standard", maxLevel = 20, sprite = "bronze_star" },
+		new Tier { level = RarityLevel.Advanced, name = "Advanced", maxLevel = 25, sprite = "bronze_star" },
+		new Tier { level = RarityLevel.Elite, name = "Elite", maxLevel = 30, sprite = "silver_star" },
+		new Tier { level = RarityLevel.Uncommon, name = "Uncommon", maxLevel = 35, sprite = "silver_star" },
+		new Tier { level = RarityLevel.Rare, name = "Rare", maxLevel = 40, sprite = "gold_star" },
+		new Tier { level = RarityLevel.Epic, name = "Epic", maxLevel = 45, sprite = "gold_star" },
+		new Tier { level = RarityLevel.Legendary, name = "Legendary", maxLevel = 50, sprite = "gold_star" },
+		new Tier { level = RarityLevel.Relic, name = "Relic", maxLevel = 55, sprite = "gold_star" },
+		new Tier { level = RarityLevel.Infinity, name = "Infinity", maxLevel = 60, sprite = "gold_star" }
+	};
+	
 	public static int MIN_CREW_EVOLVE_RARITY = 1;
 	public static int MAX_CREW_EVOLVE_RARITY = 7; //Maximum value of the rarity of an evolving crew
 	
@@ -30,11 +61,11 @@
 	/// Keys match the RarityLevel values. GetRarityName indexes this table directly, so an unknown
 	/// rarity throws KeyNotFoundException.
 	/// </summary>
-	public static Dictionary<int,string> RarityName = new Dictionary<int, string>() { {1, "Standard" }, {2, "Advanced"}, {3, "Elite"}, {4,"Uncommon"}, {5, "Rare"}, {6,"Epic"}, {7,"Legendary"}, {8,"Relic"}, {9, "Infinity"}};
+	public static Dictionary<int,string> RarityName = new Dictionary<int, string>();
 	/// <summary>
-	/// The cap rises by 5 per tier, from 20 at rarity 1 to 60 at rarity 9.
+	/// Level cap per rarity, with the same keys as RarityName. Both are filled from Tiers.
 	/// </summary>
-	public static Dictionary<int,int> MaxLevel = new Dictionary<int, int>() { {1, 20}, {2,25}, {3,30}, {4,35}, {5,40}, {6,45}, {7,50}, {8,55}, {9, 60}};
+	public static Dictionary<int,int> MaxLevel = new Dictionary<int, int>();
 
 	public int id;
 	public string name;
@@ -44,6 +75,16 @@
 	public float dropRate;
 	public float dropRateVip;	
 
+	// Runs after all static field initializers, so Tiers is ready wherever it is declared
+	static Rarity()
+	{
+		foreach (Tier tier in Tiers)
+		{
+			RarityName.Add((int)tier.level, tier.name);
+			MaxLevel.Add((int)tier.level, tier.maxLevel);
+		}
+	}
+
 	public static string GetRarityName(int rarity)
 	{
 		return RarityName[rarity];
@@ -51,13 +92,14 @@
 
 	public static string GetRaritySprite(int rarity)
 	{
-		string StarIcon = "bronze_star";
-		// Rare and above get gold, Elite and Uncommon get silver, and lower values get bronze. For
-		// example, rarity 4 gives silver_star.
-		if (rarity >= (int)RarityLevel.Rare)
-			StarIcon = "gold_star";
-		else if (rarity >= (int)RarityLevel.Elite)
-			StarIcon = "silver_star";
+		// The highest tier that the value reaches decides the star. For example, rarity 4 gives
+		// silver_star. Values below the first tier get the first tier's star.
+		string StarIcon = Tiers[0].sprite;
+		foreach (Tier tier in Tiers)
+		{
+			if (rarity >= (int)tier.level)
+				StarIcon = tier.sprite;
+		}
 		
 		return StarIcon;
 	}
